The debug overlay can restart the level with one booster or with all three, but never with exactly two. Interactions between a pair, such as rainbow with double planes, cannot be set up from the overlay, although that is where such problems would be hunted.

Let a tester pick any combination from the keyboard: 1 for bomb and firework, 2 for double planes, 3 for rainbow, each press switching that booster in or out, and R to restart with the current choice. Report the choice in the console whenever it changes. The existing reset buttons must behave as they do now.

The booster resets are fixed recipes today. Each handler creates a BoosterSelections, adds its hard-coded BoosterType values with true, and hands the object to LevelManager.ResetCurrentLevel. Three handlers add a single booster and ResetWithAllBoosters adds all three. Nothing sits between one and three, so BombAndFirework with DoublePlanes, BombAndFirework with Rainbow, and DoublePlanes with Rainbow are out of reach. The cause is simply that the choice lives in the method bodies, and the component holds no state a tester could change.

The obvious extension is three more handlers, one per pair. I reject that because it repeats the same block three more times, needs three more buttons, and grows again with every new booster. What is really missing is a selection that persists between key presses, plus one action that restarts with it. With three independent switches every combination falls out of the same code, including the empty one.

For input I use the keyboard. Update already polls Input.GetKeyDown for the A key, so keys are an established way to drive this overlay, and they work without wiring anything in a scene. Toggle widgets would look nicer, but they would need new public references that existing scenes leave unassigned, and then either null handling or a broken overlay. I take Alpha1 to Alpha3 for the boosters and R for the restart. Whether the game itself listens to any of those keys still has to be checked.

The key mapping is a small array in the order BombAndFirework, DoublePlanes, Rainbow, and the loop in Update checks KeyCode.Alpha1 plus the index. The digit key codes are consecutive, so index 0 is key 1 and index 2 is key 3. A fourth booster would then need one more array entry and no new branch. These are the keys on the main row; the numeric keypad has separate codes and does nothing here, which I accept for a debug tool.

The selection itself is a List of BoosterType. Toggling relies on Remove returning whether it found the value: if it did, the booster is now out, and if not, I add it. That also guarantees no booster appears twice, which matters because BoosterSelections.Add is probably a dictionary-style add that would object to a repeated key. After each toggle I log the resulting choice, because otherwise the tester has no way to tell what R is about to do. An empty list is reported as none, so the message never ends in a blank.

The restart from a list needs the same create, add and reset sequence the buttons have, so I put that in one private helper taking any number of booster types, and let the booster handlers call it. Adding a fifth copy of the sequence would be the worse choice. The public handler names and signatures stay as they are, since scene buttons probably bind to them by name. ResetWithAllBoosters still passes Rainbow, DoublePlanes and BombAndFirework in that order, so the calls to Add happen exactly as before.

Take a tester who wants double planes together with rainbow. With the present lines, pressing 2, 3 and R does nothing, because Update only reacts to A, and the nearest button, ResetWithAllBoosters, brings BombAndFirework along as well. With the new lines, 2 makes the list DoublePlanes, 3 makes it DoublePlanes, Rainbow, and R builds a BoosterSelections with those two set to true and passes it on. Pressing 2 again afterwards leaves only Rainbow, and the next R restarts with that alone.

A few edges deserve a decision. The selection survives a restart on purpose, since repeating the same setup is the normal way to chase an intermittent problem; each restart still builds a fresh BoosterSelections, so nothing LevelManager does to that object can leak into the next one. R with nothing selected passes empty selections, which amounts to a restart without boosters. If a digit and R go down in the same frame, the toggles are handled first, so the restart includes the new choice. The list belongs to the component instance, so it would be lost if a restart reloads the scene holding the overlay; that is worth checking.

The header comment also has to change. It describes A as the only key and speaks of the reset buttons alone passing BoosterSelections, which would no longer be the whole story. The remark about each reset building its own selections moves into the helper, where it now covers the buttons and the R key alike.

A test should pin the selections that reach ResetCurrentLevel: exactly DoublePlanes and Rainbow after 2, 3, R; only Rainbow after a further 2 and R; and none after 1, 1, R from a fresh component. It should also confirm that each single-booster button still passes just its own booster and that ResetWithAllBoosters passes three, even while a different keyboard selection is active. That last case guards against the stored choice bleeding into the fixed buttons.

@@ -1,8 +1,10 @@
 /*
  * Debug overlay that shows animation and tween counts every frame and offers buttons to rebuild or
- * reset the level. Pressing A logs every tracked animation. The reset buttons pass
+ * reset the level. Pressing A logs every tracked animation. Keys 1, 2 and 3 switch boosters in and
+ * out of a selection, and R restarts the level with it. The reset buttons and R pass
  * BoosterSelections to LevelManager, so the level restarts with the chosen boosters active.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
         public Text maxAnimationCountText;
         public Text doTweenCountText;
 
+        // Boosters switched by the number keys, starting at key 1.
+        private static readonly BoosterType[] boosterKeys = { BoosterType.BombAndFirework, BoosterType.DoublePlanes, BoosterType.Rainbow };
+
+        // Kept after a reset, so the same combination can be restarted repeatedly.
+        private readonly List<BoosterType> selectedBoosters = new List<BoosterType>();
+
         // Update is called once per frame
         void Update()
         {
@@ -24,6 +32,20 @@
             this.maxAnimationCountText.text = "Max: " + AnimationTracker.Instance.GetMaxCount().ToString();
             // Count of DOTween tweens playing right now, to compare with the tracked animations.
             this.doTweenCountText.text = DOTween.TotalPlayingTweens().ToString();
+
+            // Toggles come before the reset, so a key pressed in the same frame as R still counts.
+            for (int i = 0; i < boosterKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    ToggleBooster(boosterKeys[i]);
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                ResetWithBoosters(this.selectedBoosters.ToArray());
+            }
 
             // Logs each tracked entry as a warning, which helps find animations that were never
             // unregistered.
@@ -57,33 +79,45 @@
 
         public void ResetWithBombFireworkButton()
         {
-            // Each reset builds its own selections so boosters from an earlier reset are not
-            // carried over.
-            BoosterSelections boosters = new BoosterSelections();
-            boosters.Add(BoosterType.BombAndFirework, true);
-            ServiceProvider.Instance.LevelManager.ResetCurrentLevel(boosters);
+            ResetWithBoosters(BoosterType.BombAndFirework);
         }
 
         public void ResetWithDoublePlaneButton()
         {
-            BoosterSelections boosters = new BoosterSelections();
-            boosters.Add(BoosterType.DoublePlanes, true);
-            ServiceProvider.Instance.LevelManager.ResetCurrentLevel(boosters);
+            ResetWithBoosters(BoosterType.DoublePlanes);
         }
 
         public void ResetWithRainbowButton()
         {
-            BoosterSelections boosters = new BoosterSelections();
-            boosters.Add(BoosterType.Rainbow, true);
-            ServiceProvider.Instance.LevelManager.ResetCurrentLevel(boosters);
+            ResetWithBoosters(BoosterType.Rainbow);
         }
 
         public void ResetWithAllBoosters()
         {
+            ResetWithBoosters(BoosterType.Rainbow, BoosterType.DoublePlanes, BoosterType.BombAndFirework);
+        }
+
+        private void ToggleBooster(BoosterType booster)
+        {
+            // Remove returns false when the booster was not selected yet.
+            if (!this.selectedBoosters.Remove(booster))
+            {
+                this.selectedBoosters.Add(booster);
+            }
+
+            string selection = this.selectedBoosters.Count == 0 ? "none" : string.Join(", ", this.selectedBoosters);
+            Debug.Log("Selected boosters: " + selection);
+        }
+
+        private void ResetWithBoosters(params BoosterType[] boosterTypes)
+        {
+            // Each reset builds its own selections so boosters from an earlier reset are not
+            // carried over.
             BoosterSelections boosters = new BoosterSelections();
-            boosters.Add(BoosterType.Rainbow, true);
-            boosters.Add(BoosterType.DoublePlanes, true);
-            boosters.Add(BoosterType.BombAndFirework, true);
+            foreach (BoosterType boosterType in boosterTypes)
+            {
+                boosters.Add(boosterType, true);
+            }
             ServiceProvider.Instance.LevelManager.ResetCurrentLevel(boosters);
         }
     }
